Every property setter on the User_Third_Party_Association row model raises a change notification on each assignment, even when the new value equals the one already held. Reloading a row, copying values across or deserializing the same data again therefore reports columns as changed when nothing changed. Anything that listens to these notifications, such as dirty-column tracking or bound UI, is told about phantom edits. A setter should notify only when the stored value really changes. For the two date columns, a change in DateTimeKind must still count as a change.

The class is a row model for the integration table and derives from NotifyChangedProperty. All eleven setters follow the same pattern: store the incoming value in the backing field, then call OnPropertyChanged with the property name. Nothing compares the incoming value with the stored one. Assigning Active = 1 to a row that already holds 1 raises a change for Active just as a real edit would.

For a table model this matters more than it would for a plain view model. The base class is named NotifyChangedProperty, and a model like this probably exists so that something can tell which columns a caller has touched. That could be an update builder collecting dirty columns or a UI refreshing bound fields. Both treat a notification as "this column now differs". A setter that fires on no-op assignments breaks that meaning. A row that is loaded and then re-populated with identical values looks fully modified. This probably leads to redundant writes or refreshes, and it makes "did anything change?" impossible to answer from the notifications alone.

The fix belongs in the setters themselves. Each setter gains an early return when the incoming value equals the backing field, and the store and notification run only otherwise. The alternative is to make listeners compare old and new values, but listeners do not see the old value; they only get a property name. Teaching NotifyChangedProperty to compare values is not an option from this class, since the base only receives a name. The comparison has to happen where both values are known, which is each setter.

I could write a generic helper that takes a ref to the field, the value and the name, and call it from every setter. That would shorten the setters. But it reshapes every property body, and it hides the per-type comparison I need for the dates behind a single EqualityComparer default. Keeping the existing layout and putting a plain guard in front of the assignment changes less. It also leaves the explanatory comments exactly where they are, next to the code they describe.

How to compare depends on the column type. For long, int and the nullable numerics (Id, Third_Party_Id, Object_Type_Id, Object_Id, Deactivation_User_Id, Active, No_Access), the == operator does the right thing. On the nullable ones it is lifted, so null == null is true and null == 0 is false. A null Id reassigned to null stays quiet, and a null Active set to 0 still reports a change. The comment on Id about null being serialized rather than omitted stays accurate, because the guard changes only whether a notification fires, not what is stored.

The two strings, ExternalReference and Name, need ordinal comparison. A case-only change such as "abc" to "ABC" is a real change to the stored value and must still notify. The == operator on string is already ordinal, but I use string.Equals with StringComparison.Ordinal so nobody reading the setter has to remember that. StringComparison lives in System, which the file already imports, so no new using is needed. Null handling works out: string.Equals(null, null, Ordinal) is true and string.Equals(null, "", Ordinal) is false. Clearing a name from empty to null, or the reverse, still reports a change.

The dates are where a naive guard would introduce a new bug. DateTime equality compares ticks only and ignores Kind. If Create_Date holds 2024-01-01 00:00 with Kind Unspecified and a caller assigns the same ticks with Kind Utc, == says they are equal. A plain guard would then drop the assignment entirely. The stored value would keep the wrong Kind, and whatever later serializes or converts it would treat it differently from what the caller asked for. Losing a write is worse than a spurious notification, so the guard for Create_Date requires both the values and their Kind to match before it returns early.

Deactivation_Date is a DateTime?, so the same rule needs the lifted forms. I compare the values with the lifted == and then compare _deactivation_date?.Kind with value?.Kind. When both sides are null, both parts are true and the setter returns. When one side is null, the first comparison is already false and the assignment goes through. When both hold the same ticks but differ in Kind, the second comparison fails and the new value is stored and announced.

Two examples show the before and after. Suppose a row has Active = 1 and the caller assigns Active = 1. Under the current lines, _active is rewritten with 1 and OnPropertyChanged("Active") fires. Under the new lines, the guard sees _active == value and returns, so nothing fires and the field is untouched. Now suppose Deactivation_Date is null and the caller assigns a value with Kind Utc. Today it is stored and notified. After the fix it is still stored and notified, because null == value is false. A later reassignment of the identical Utc value is silent. A later reassignment of the same ticks marked Local is stored and notified, because the Kinds differ.

Deserialization deserves a thought because the properties carry JsonProperty attributes, and Newtonsoft assigns through these setters. On a freshly constructed object the fields hold their defaults: null for the nullable columns, 0 for the numerics, MinValue for Create_Date. JSON that carries those same defaults will no longer raise notifications during population, while any non-default value still will. The Create_Date comment about defaulting to DateTime.MinValue stays true, since the guard does not alter what an unset field holds. The Object_Id comment about the "object_Id" spelling is also unaffected, because the serialized names do not change.

One risk needs checking. Some caller might rely on assigning a default value, such as Third_Party_Id = 0 or Deactivation_User_Id = null, to force a column into a dirty set before an insert or update. After this fix that assignment is silent when the field already holds that default. That is the intended behaviour, since no change occurred. Still, any code that uses the notification as "the caller explicitly touched this column" rather than "the value changed" should probably be checked. I do not expect such code, but it is the one place where the new semantics could be observed.

None of the public surface moves. Property names, types, JsonProperty names and the OnPropertyChanged calls with nameof stay as they are. The only observable difference for a caller is that equal-value assignments no longer produce a PropertyChanged event. The getters are untouched, and every assignment that really changes a value behaves exactly as before, storing first and notifying second.

A test should pin down each kind of comparison. For a numeric and a nullable numeric, assigning the current value raises no event and assigning a different value raises exactly one. For null to null on Id, no event; for null to 0 on Active, one event. For Name, "abc" to "abc" is silent and "abc" to "ABC" notifies. For Create_Date, the same value and Kind is silent, while the same ticks with a different Kind notifies and leaves the new Kind in the property. For Deactivation_Date, null to null is silent, null to a value notifies, and the same ticks with a different Kind notify. A deserialization test should confirm that non-default JSON values still reach the properties.

Finally, the guard sits after the existing explanatory comments in each setter and immediately before the backing-field assignment. The comments keep describing the column, and the guard reads as the first step of performing the change.

@@ -18,6 +18,11 @@
         set
         {
             // A null Id is serialized as null rather than omitted.
+            if (_id == value)
+            {
+                return;
+            }
+
             _id = value;
             OnPropertyChanged(nameof(Id));
         }
@@ -34,6 +39,12 @@
         set
         {
             // Create_Date is not nullable, so it defaults to DateTime.MinValue when unset.
+            // DateTime equality ignores Kind, so a Kind change still counts as a change.
+            if (_create_date == value && _create_date.Kind == value.Kind)
+            {
+                return;
+            }
+
             _create_date = value;
             OnPropertyChanged(nameof(Create_Date));
         }
@@ -49,6 +60,11 @@
         get => _third_party_id;
         set
         {
+            if (_third_party_id == value)
+            {
+                return;
+            }
+
             _third_party_id = value;
             OnPropertyChanged(nameof(Third_Party_Id));
         }
@@ -64,6 +80,11 @@
         get => _externalReference;
         set
         {
+            if (string.Equals(_externalReference, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             _externalReference = value;
             OnPropertyChanged(nameof(ExternalReference));
         }
@@ -80,6 +101,11 @@
         set
         {
             // Object_Type_Id is an int here but a long in Integration.Configuration.
+            if (_object_Type_Id == value)
+            {
+                return;
+            }
+
             _object_Type_Id = value;
             OnPropertyChanged(nameof(Object_Type_Id));
         }
@@ -97,6 +123,11 @@
         {
             // The JSON name is "object_Id" with a capital I. Reading matches it
             // case-insensitively, but writing keeps this exact spelling.
+            if (_object_Id == value)
+            {
+                return;
+            }
+
             _object_Id = value;
             OnPropertyChanged(nameof(Object_Id));
         }
@@ -112,6 +143,11 @@
         get => _name;
         set
         {
+            if (string.Equals(_name, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             _name = value;
             OnPropertyChanged(nameof(Name));
         }
@@ -129,6 +165,11 @@
         {
             // Deactivation_User_Id and Deactivation_Date are nullable, so null is a valid state
             // for each.
+            if (_deactivation_user_id == value)
+            {
+                return;
+            }
+
             _deactivation_user_id = value;
             OnPropertyChanged(nameof(Deactivation_User_Id));
         }
@@ -144,6 +185,12 @@
         get => _deactivation_date;
         set
         {
+            // DateTime equality ignores Kind, so a Kind change still counts as a change.
+            if (_deactivation_date == value && _deactivation_date?.Kind == value?.Kind)
+            {
+                return;
+            }
+
             _deactivation_date = value;
             OnPropertyChanged(nameof(Deactivation_Date));
         }
@@ -160,6 +207,11 @@
         set
         {
             // Active is a nullable int, not a bool, so any integer or null is accepted unchecked.
+            if (_active == value)
+            {
+                return;
+            }
+
             _active = value;
             OnPropertyChanged(nameof(Active));
         }
@@ -176,6 +228,11 @@
         set
         {
             // No_Access is also a nullable int with no range check.
+            if (_no_access == value)
+            {
+                return;
+            }
+
             _no_access = value;
             OnPropertyChanged(nameof(No_Access));
         }
